The list item visitor copes badly with list names it cannot use. A blank list name in the options counts as a real one, so the title of the list we were handed is ignored. With only a web, a blank name goes straight into the lookup. The visitor's own name also breaks when a list title holds characters such as "<" or "|", or when there are no options.

A blank name should mean the list's title if we have the list, and otherwise a logged VisitorException saying no name was given. A list that is not found should be reported as such. The visitor's name should always be readable, and names that work today must stay the same.

The common thread is that ListName is trusted in every form except null. The constructor that takes an SPList fills in list.Title only when Options.ListName == null. An empty string or a few spaces, which is what an unfilled setting easily turns into, passes as a deliberate choice. The visitor then holds a real list but goes looking for one with no name. Take a list titled "Tasks" and options with ListName "": today ListName stays "" and DoSync passes "" to SharePointUtility.GetList. With a blank test in place of the null test, ListName becomes "Tasks" and the lookup gets a usable name.

I want blank to include whitespace, because no one means a list called "   ". The framework has string.IsNullOrWhiteSpace only from version 4, and I don't know which version this project targets, so a tiny IsBlank helper built on Trim is the safer choice. A name with text in it is not trimmed or altered: " Tasks " goes to the lookup exactly as given. As already happens for null, the title is written into the options object the caller passed, so someone reusing that object sees the filled-in name.

The constructor that takes a web has no title to fall back on. Throwing there is tempting, but the factory creates visitors through it, in one case with a null web, and creation should go on succeeding whatever the options hold. DoSync is the right place, since that is where the name is first needed for a lookup. Null options still return quietly, as they do now. Options with a blank name are different: somebody asked for items and did not say from where, so returning silently would look like an empty list. I raise VisitorException, the type DoSync already uses when reading items fails, so whatever handles that failure probably handles this one too.

The lookup result needs the same care. The list variable goes on into the read without a check, and the read's error text only says that reading items failed. If GetList returns null for an unknown name, the log would probably show a null-related error under that text, which hides a simple typo in the name. A check right after the lookup lets the message say that the list was not found. Whether GetList returns null or throws for a missing list still has to be checked. If it throws, that exception leaves DoSync just as it does today, and I don't wrap it, because I don't know who may depend on its type.

The Name property has two problems. It reads this.Options.ListName without a check, so null options give a NullReferenceException, although DoSync treats null options as a legitimate case. It also hands the raw name to GetFileNameWithoutExtension, which on .NET Framework throws ArgumentException for characters that are illegal in a path. A list title is free text and can probably hold them. With ListName "Cost < 500" the getter throws today. With illegal characters turned into underscores first, it returns "list_Cost _ 500".

I considered dropping the path call and using the list name as it stands, but that would change names that work now: "Lists/Tasks.aspx" must still give "list_Tasks", and something outside this class may key on that value. Replacing only what GetInvalidPathChars reports leaves every name that gets through today untouched, since a name containing one of those characters fails today. Null options give "list_", the same text a null ListName already produces. The price is that "A<B" and "A>B" both become "list_A_B", which I accept for names that could not be produced at all before.

Both new failures need the same two steps, an error log entry and a VisitorException, so one small helper does them. There is no underlying exception to pass along, so the inner exception is null, cast to Exception so that the call keeps to the two-argument constructor already in use.

Tests should pin down the title fallback for null, "" and "   ", and that a real ListName still beats the title. For Name they should cover "Lists/Tasks.aspx", "Cost < 500" and null options. For DoSync, a web with a blank name should give the VisitorException about the missing name, and null options should still return without an error.

@@ -20,9 +20,9 @@
         internal ListItemVisitor(SPList list, ListItemVisitorOptions options)
             : this(list.ParentWeb, options ?? new ListItemVisitorOptions())
         {
-            // A ListName given in the options wins; the list title fills in only when none was
-            // given.
-            if (Options.ListName == null) Options.ListName = list.Title;
+            // A ListName given in the options wins; the list title fills in when none was given
+            // or the one given is blank.
+            if (IsBlank(Options.ListName)) Options.ListName = list.Title;
         }
 
         internal ListItemVisitor(SPWeb web, ListItemVisitorOptions options)
@@ -44,8 +44,16 @@
             get
             {
                 // GetFileNameWithoutExtension drops any folder and extension, so ListName
-                // "Lists/Tasks.aspx" gives "list_Tasks".
-                return string.Format("list_{0}", System.IO.Path.GetFileNameWithoutExtension(this.Options.ListName));
+                // "Lists/Tasks.aspx" gives "list_Tasks". It rejects characters that are illegal in
+                // a path, though a list title may hold them, so those become underscores first.
+                // With null options the name is just "list_".
+                string listName = m_options != null ? m_options.ListName : null;
+                if (listName != null)
+                {
+                    foreach (char illegal in System.IO.Path.GetInvalidPathChars())
+                        listName = listName.Replace(illegal, '_');
+                }
+                return string.Format("list_{0}", System.IO.Path.GetFileNameWithoutExtension(listName));
             }
         }
 
@@ -53,10 +61,18 @@
         {
             if (m_options == null) return;
 
+            // A visitor made from a web has no list title to fall back on, so a blank name ends
+            // here instead of going into the lookup.
+            if (IsBlank(Options.ListName))
+                throw ListFailure("No list name is given, so no items can be read.");
+
             if (s_log.IsDebugEnabled)
                 s_log.Debug(string.Format("Beginning Sync for items in lists '{0}'." , Options.ListName));
 
             SPList list = SharePointUtility.GetList(Web, Options.ListName);
+            if (list == null)
+                throw ListFailure(string.Format("List '{0}' was not found.", Options.ListName));
+
             SPListItemCollection items = null;
             try
             {
@@ -94,5 +110,18 @@
                 }
             }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Logs a list that cannot be used and returns the exception for the caller to throw. There
+        // is no underlying exception in these cases.
+        private static VisitorException ListFailure(string msg)
+        {
+            if (s_log.IsErrorEnabled) s_log.Error(msg);
+            return new VisitorException(msg, (Exception)null);
+        }
     }
 }
